Everything serialized through our generated JSON context writes a property that holds null as an explicit null. Chart options are mostly optional settings, so their JSON fills up with nulls that say nothing and may read as a deliberate value rather than "not set". We want an opt-in way to serialize any registered type with its null properties left out, still camelCase, compact and free of reflection. Whoever does not ask for it must get exactly today's output.

The context has one set of options, given by JsonSourceGenerationOptions: camelCase names and no indentation. Nothing there mentions nulls, so the library's default applies and a null property is written as null unless the property carries its own ignore rule. That is reasonable for API bodies, but the same context also registers ApexCharts.ApexChartOptions<EarningSeries> and ApexCharts.Chart. Those are configuration objects, where null most probably means that nobody chose a value, and a script that reads the JSON can treat an explicit null differently from an absent key.

The shortest fix would be a DefaultIgnoreCondition on the attribute, but that would change every registered type at once. The HTTP client extensions go through SourceGenerationContext.Default, both for reading results and for looking up payload metadata, so request bodies would silently lose keys, and a server may distinguish a null from a missing field. I therefore leave the attribute and Default alone and offer a second instance of the same context, WithoutNulls, which a caller has to pick. A separate context class with its own list of chart types is the other option, but it would generate metadata twice and leave two lists to maintain.

The generated part of the class already has a public constructor that takes JsonSerializerOptions, so the second instance only needs an options object with WhenWritingNull. The type metadata is the same, so no reflection comes in and the registered types are covered equally. The price is that the naming policy and the indentation are stated twice, once in the attribute and once in code. I accept that and say so in the comment above the attribute, which otherwise would wrongly suggest that its options are the only ones in play.

Initialization needs some care. Static initializers spread over several parts of a partial class have no defined order between files, and the generated part probably has static state of its own that instances read. If WithoutNulls were an ordinary static property with an initializer, it could be built before that state exists. Keeping the instance in a small nested class avoids this: it is built when the property is first used, after the outer class's own initializers, and the runtime guarantees that it happens once even with several threads.

Take a registered object with UserId null and Name "Ann". Through Default it gives {"userId":null,"name":"Ann"}, now and afterwards. Through WithoutNulls it gives {"name":"Ann"}, and if both are null, {}. The condition concerns properties only: a null element in a list stays, so [1,null,3] remains [1,null,3] and a gap in a series keeps its position. Zero, false and empty strings are also still written. A data point that is an object with a null value does lose that key, which is worth checking before a chart with gaps is switched over. Reading JSON is not affected by this condition.

A test should serialize one registered object with a null property through both instances and pin both strings, so that Default keeps its null and the new one drops it. It should also check that a null list element survives and that names stay camelCase in both, which would catch the two sets of options drifting apart. Existing callers need no change. The chart code probably lives elsewhere and has to choose the new instance itself before its output changes.

@@ -9,13 +9,17 @@
 using SolriNo.Client.ExternalServices.SegmentApi.Models;
 using SolriNo.Client.Models;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SolriNo.Client.JsonSafeSerializaton
 {
-    // These options apply to every listed type. A property named UserId is written as userId, and
-    // the output is compact JSON with no indentation. Generic types are registered as closed
-    // forms, so a different element type for IEnumerable or ApexChartOptions needs its own entry.
+    // These options apply to every listed type that goes through Default. A property named UserId
+    // is written as userId, the output is compact JSON with no indentation, and a property that
+    // holds null is written as null. WithoutNulls, declared in the class below, repeats the naming
+    // policy and the indentation, so a change to either of them has to be made in both places.
+    // Generic types are registered as closed forms, so a different element type for IEnumerable
+    // or ApexChartOptions needs its own entry.
     [JsonSourceGenerationOptions(WriteIndented = false, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
     [JsonSerializable(typeof(AcreditationStatusResponse))]
     [JsonSerializable(typeof(DiscussionRequest))]
@@ -49,5 +53,24 @@
     [JsonSerializable(typeof(ApexCharts.Chart))]
     public partial class SourceGenerationContext : JsonSerializerContext
     {
+        /// <summary>
+        /// The same generated metadata as Default, but properties that hold null are left out of
+        /// the output. Meant for objects made of optional settings, such as the chart options.
+        /// Null elements inside a collection are still written.
+        /// </summary>
+        public static SourceGenerationContext WithoutNulls => WithoutNullsHolder.Instance;
+
+        // Static initializers in different parts of a partial class run in no defined order. The
+        // nested class delays this instance until the generated part has been initialized.
+        private static class WithoutNullsHolder
+        {
+            internal static readonly SourceGenerationContext Instance = new SourceGenerationContext(
+                new JsonSerializerOptions
+                {
+                    WriteIndented = false,
+                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+                });
+        }
     }
 }
